The three-way selector accepts a tap on every segment, always. A screen where buying or selling is temporarily unavailable has no way to say so: the user can still move the selector to Achat or Vendre, and the screen has to undo the choice afterwards.

Let a screen close Achat and Vendre to taps, each independently, from a binding or from code, with both open by default. A tap on a closed segment should do nothing, and its label should look faded. Tout always stays available, and values assigned by bindings or code must still be accepted.

The tap handler takes the recogniser's command parameter, parses it as a whole number, casts it to ExtandedSwitchViewEnum and assigns it to State. Nothing stands between the parse and the assignment, so every segment is always selectable. A screen that cannot offer selling right now has no say in the matter; it can only react once State has already changed.

Reacting afterwards is a poor substitute. The selector redraws on the change of State, so the pill jumps to the refused segment and then back, and anything bound to State may see a value the screen never wanted. The refusal belongs before the assignment, in the handler, because that is the one place where a user's choice can still be told apart from a value assigned by the program.

That distinction decides how far the restriction reaches. The comment at the top of the class promises that the visible pill follows the last value assigned, whether it comes from a binding or from code. If I enforced the restriction on the State property itself, a bound value of Vendre would be dropped while selling is closed, and the selector would disagree with its source. So I restrict taps only and leave assignments alone, and I say so in the comment on the State property.

Switching off the whole control is no answer either, since that would take away the segments that should remain usable. Making individual labels ignore input is closer, but it depends on which element carries the tap recogniser, and that is decided in the markup. A check in the handler works wherever the recogniser sits, as long as the tap arrives there with its parameter.

I add two bindable booleans, CanSelectBuy and CanSelectSell, both defaulting to true. Two separate switches fit better than a single "allowed values" setting, because a screen can bind each one to its own condition. I deliberately offer none for Tout: it is the arrangement the constructor lays out and the one an unknown value falls back to, so closing it would let the selector start on a segment the user could not return to.

The handler then asks a small CanSelect method about the parsed value. Achat answers with CanSelectBuy, Vendre with CanSelectSell, and everything else with true. That last branch covers Tout as well as numbers outside the named members. Today such a number is assigned and drawn with the Tout layout, and it should go on being accepted, so I extend the comment above the fallback case to state that it is never closed to taps.

Take a tap whose parameter is "1". Under the present lines State becomes (ExtandedSwitchViewEnum)1 whatever the screen thinks. Under the new lines the same value is computed first; if it is Achat, which the member order suggests but which I still have to check, then with CanSelectBuy at true State becomes that value exactly as before, and with CanSelectBuy at false State keeps its old value and nothing redraws. A parameter such as "abc" still makes int.Parse throw in both cases, because the parse comes before the check.

A segment that silently ignores taps would look broken, so its label has to show the difference. When either switch changes, a callback sets the opacity of LabelBuy and LabelSell: 1 for an open segment and 0.4 for a closed one. With CanSelectSell at false and CanSelectBuy at true, LabelSell ends up at 0.4 and LabelBuy at 1. I fade only the labels, not the grids, since a grid marks the current selection and that should stay fully legible.

Opacity and visibility are independent, which makes the awkward case simple. Suppose State is Vendre when CanSelectSell turns false. The selection stays where it is, because moving it would be a decision for the screen, and the already hidden LabelSell is faded in the background. Once the user taps another segment, LabelSell appears already faded, and a tap on Vendre no longer brings the selection back. UpdateSegments therefore needs no new logic.

With both defaults at true, a screen that sets neither switch never triggers the opacity callback and never has a tap refused, so it behaves as it does now. One thing to check is whether the markup gives LabelBuy or LabelSell an opacity of its own: the first change of either switch writes both labels, and an open one goes to 1. The new properties name ExtandedSwitchTextView as their declaring type, since they belong to this control alone.

Tests should pin down that a tap for Vendre leaves State unchanged while CanSelectSell is false and selects it once the switch is true again, with the same pair for Achat. They should also assert that assigning State to Vendre from code works while selling is closed, that Tout can be tapped with both switches off, that each switch fades only its own label, and that closing the selected segment does not move State.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-way selector (Tout, Achat, Vendre) whose selected segment displays its grid while
- * the other two display their labels. A tap writes the segment's parameter into State, and the
- * State property's change callback calls UpdateSegments to redraw. Bindings and code that set
+ * the other two display their labels. A tap on an open segment writes its parameter into State, and
+ * the State property's change callback calls UpdateSegments to redraw. Bindings and code that set
  * State go through the same path, so the visible pill always follows the last value assigned.
+ * CanSelectBuy and CanSelectSell can close Achat and Vendre to taps; Tout always stays open.
  */
 using System;
 using Xamarin.Forms;
@@ -13,10 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExtandedSwitchTextView
     {
+        // Opacity of the label of a segment that is closed to taps.
+        private const double ClosedLabelOpacity = 0.4;
         
         /// <summary>
         /// Bound under the name "State" and owned by SwitchTextView. Any change of value, from a
-        /// binding, from code or from a tap, refreshes which pill is visible.
+        /// binding, from code or from a tap, refreshes which pill is visible. Bindings and code may
+        /// assign a segment that is closed to taps.
         /// </summary>
         public static readonly BindableProperty IsBuyProperty =
             BindableProperty.Create("State",
@@ -31,6 +35,35 @@
             {
                 SetValue(IsBuyProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Whether a tap may select Achat. When false the tap is ignored and the label is faded; a
+        /// selection that is already on Achat stays there.
+        /// </summary>
+        public static readonly BindableProperty CanSelectBuyProperty =
+            BindableProperty.Create(nameof(CanSelectBuy), typeof(bool), typeof(ExtandedSwitchTextView), true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    (bindable as ExtandedSwitchTextView)?.UpdateLabelOpacities());
+
+        public bool CanSelectBuy
+        {
+            get { return (bool)GetValue(CanSelectBuyProperty); }
+            set { SetValue(CanSelectBuyProperty, value); }
+        }
+
+        /// <summary>
+        /// Same as CanSelectBuy, for Vendre.
+        /// </summary>
+        public static readonly BindableProperty CanSelectSellProperty =
+            BindableProperty.Create(nameof(CanSelectSell), typeof(bool), typeof(ExtandedSwitchTextView), true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    (bindable as ExtandedSwitchTextView)?.UpdateLabelOpacities());
+
+        public bool CanSelectSell
+        {
+            get { return (bool)GetValue(CanSelectSellProperty); }
+            set { SetValue(CanSelectSellProperty, value); }
         }
 
         public ExtandedSwitchTextView()
@@ -52,7 +85,30 @@
             // parameter of "1" becomes (ExtandedSwitchViewEnum)1; a non-numeric parameter makes
             // int.Parse throw.
             var enumtype = ((TappedEventArgs)e).Parameter;
-                State = (ExtandedSwitchViewEnum)int.Parse(enumtype.ToString());
+            var tapped = (ExtandedSwitchViewEnum)int.Parse(enumtype.ToString());
+            if (CanSelect(tapped))
+            {
+                State = tapped;
+            }
+        }
+
+        private bool CanSelect(ExtandedSwitchViewEnum segment)
+        {
+            switch (segment)
+            {
+                case ExtandedSwitchViewEnum.Achat:
+                    return CanSelectBuy;
+                case ExtandedSwitchViewEnum.Vendre:
+                    return CanSelectSell;
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateLabelOpacities()
+        {
+            LabelBuy.Opacity = CanSelectBuy ? 1 : ClosedLabelOpacity;
+            LabelSell.Opacity = CanSelectSell ? 1 : ClosedLabelOpacity;
         }
 
         private void UpdateSegments()
@@ -85,7 +141,8 @@
                     GridSell.IsVisible = true;
                     LabelSell.IsVisible = false;
                     break;
-                // A value outside the three named members falls back to the Tout layout.
+                // A value outside the three named members falls back to the Tout layout and, like
+                // Tout, is never closed to taps.
                 default:
                     GridAll.IsVisible = true;
                     LabelAll.IsVisible = false;
